The tutorial tests amount to one long walkthrough plus a single check that a spin already made skips the spin pages. Nothing checks that a player who quits part way through still has the tutorial on the next start, at any page short of the last Play. Nothing checks that a player without a spin still sees the spin pages. The missed swipe on page 14 is not checked to leave the five-piece rule in place. The walkthrough's phases should be reusable so these cases can start from the right page, and each case should be covered.

Today the walkthrough fact does everything in one body. It boots a new player, taps Play twice to reach page 14 in the game scene, and plays the first round's pages. It plays the round out and comes back to page 21 in the main scene. It then goes through the nine gacha pages, closes the gacha, reaches the power-up page 22, and checks that Play stays off until every power-up is ticked. After that it restarts twice and writes a save whose tutorialVal is 0. Every step passes through the same small helpers, step, tapNext, press and swipe, each of which asserts the page before and after.

The weakness is in what this single body leaves out. Its restarts come only after the tutorial has ended, and the first checks that the tutorial stays off. The "tutorialVal":0 case shows that a saved value of 0 means not finished. Nothing checks that real play up to some page, followed by a restart, leaves the tutorial on. A bug that stored the finished value too early would slip through. That could happen when the round ends, when the free spin is taken, or when the power-up page opens. The walkthrough would still pass, because it never restarts in between.

The spin-skip logic has the same gap. aSpinAlreadyMadeSkipsTheSpinPages unlocks C_20, sets currentPageIndex to the index of the TutorialPart_Gacha_01 page and calls openNextTutorialPage, then expects Gacha_06. Only the skip branch is pinned. If openNextTutorialPage jumped to Gacha_06 every time, that test would still pass. The walkthrough does reach Gacha_02 after Gacha_01, but through toNextPage, on a board that has been played. No test sets the same starting state without the unlock and checks that Gacha_02 follows.

There is a smaller soft spot on page 14. The comment says only the pointed piece starts a swipe. The first swipe, "0,3 0,2 1,4 2,4 3,4", leaves the page on 14. But minSwipeMatch is checked to be 5 only before that swipe and 3 only after the right one. A missed swipe that relaxed the rule to 3 while leaving the page on 14 would go unnoticed.

To cover the restart cases without copying sixty lines of taps, the walkthrough has to be split into phases that other facts can call. I break it where the existing lines already fall into stages. startFirstRound boots, checks the tutorial is on with no page showing, taps the two Play buttons, continues the game and returns the JSFGameManager after checking minSwipeMatch is 5. playFirstRound takes that manager and runs pages 14 through 20. It plays the round out with gm.swipeOf(3), presses the results Continue button into page 21, and checks the scene is Main. walkThroughGacha goes from 21 to Part2_00. walkToPowerUps goes from Part2_00 to page 22 and checks the six diamonds. The walkthrough fact then chains the four calls and keeps its own tail unchanged. That tail covers the power-up ticks, the end of the tutorial, the lifted buttons, the two restarts and the tutorialVal 0 save. Every assertion it made before it still makes, in the same order.

Why break at these points and not somewhere else? Each break falls where the game changes phase and a restart means something. In the first round the game scene is open and the tutorial is mid-round. At page 21 the player is back in the main scene after a round. At Part2_00 the free spin has been taken and diamonds have changed. At page 22 only the last Play is left. The helpers hold the same step assertions as before, so any phase a test passes through is checked page by page on the way.

Another option would be to jump straight to a page by setting currentPageIndex, as the spin test does. That is fine for checking one page transition. It would not test a restart honestly, though, because skipping the real taps skips the saves and state changes they cause, and those are exactly what a restart reads back. So the restart fact walks there for real.

The new restart fact has two parts. First, startFirstRound, then Play.boot(false), and the tutorial must still be active. That covers quitting in the middle of the scripted round. Second, a fresh startFirstRound, which boots a new player again through Play.boot(), followed by playFirstRound, walkThroughGacha and walkToPowerUps. That leaves the player on page 22 with every page but the last Play done. Then Play.boot(false), and the tutorial must still be active. The finished value is probably written only by the last Play. If any earlier phase wrote it, this second assertion fails, and because of the staged helpers the cause can be narrowed down. I do not assert which page shows after the restart. Resuming at a saved page or starting over are both defensible, and the file pins neither. I also do not assert on the unlocked count or diamonds after the restart, since whether those survive a reboot belongs to the save code, not the tutorial.

The second new fact mirrors the skip test without the unlock. It boots, sets currentPageIndex to the index of the TutorialPart_Gacha_01 page, calls openNextTutorialPage and expects "Gacha_02". With C_20 unlocked the existing test expects "Gacha_06". Without it the new one expects "Gacha_02". Together they pin both branches of the same call from the same index. I expect the fresh player to have no spin yet, because in the walkthrough the count only reaches 11 after the tutorial's spin on Gacha_03. Reaching Gacha_02 from Gacha_01 there agrees with that.

For page 14, playFirstRound checks minSwipeMatch again right after the missed swipe. Take the two swipes as examples. Under the present lines, "0,3 0,2 1,4 2,4 3,4" leaves showing() at "14" and nothing looks at minSwipeMatch until "0,2 0,3 1,4 2,4 3,4" moves the page to "15" and it reads 3. Under the new lines the value is also read between the two swipes and must still be 5. The comment above the swipe is extended to say so, so it stays true.

I also add one check in walkThroughGacha. After pressing Gacha_00's GachaButton, the gacha menu must be open. The walkthrough later asserts that Part2_00's CloseButton leaves gachaMenu inactive, which is only meaningful if the menu was open first. Pages Gacha_01 through Gacha_08 describe the gacha, and Gacha_03's SpecialUnlockButton spins it, so the menu is probably open from Gacha_00 on. Pinning that gives the later close check a baseline.

The file's opening comment lists what the tests cover: the walkthrough, a restart and a cloud save. I update it to name restarts part way through and the spin pages with and without a spin, so it stays accurate. The cloud-save fact and signIn are not touched. The helpers are static like the existing ones, use tabs, call only Play, StubEngine, TutorialManager, MenuManager, GameState, JSFUtils and JSFGameManager members already used in the file, and need no new import.

One risk to watch is shared state between facts. startFirstRound starts with Play.boot(), which the existing facts already use for a new player, and the second part of the restart fact relies on that to reset. If Play.boot() did not clear the previous player's prefs, the existing facts would already depend on the same thing, so this adds no new assumption.

@@ -6,7 +6,7 @@
 using Xunit;
 using static Support;
 
-// The tutorial through the boot class: a new player's walk through every page, a restart, and a cloud save over a new player.
+// The tutorial through the boot class: a new player's walk through every page, a restart after it and restarts part way, the spin pages with and without a spin, and a cloud save over a new player.
 public class TutorialTest {
 	const string pages = "TutorialManager/TutorialPart_";
 
@@ -35,8 +35,8 @@
 		step(page, "GameScene/JSFGameManager", "swipeAt", cells, 2f, next);
 	}
 
-	[Fact]
-	public void aNewPlayerWalksThroughEveryPageThenARestartShowsNone() {
+	// Boots a new player and taps into the first round, which opens on page 14.
+	static JSFGameManager startFirstRound() {
 		Play.boot();
 		Assert.True(TutorialManager.instance.tutorialActive);
 		Assert.Equal("", showing());
@@ -46,8 +46,14 @@
 		Play.tap(GPSM, "continueGame");
 		JSFGameManager gm = JSFUtils.gm;
 		Assert.Equal(5, gm.minSwipeMatch);
-		// Only the pointed piece starts a swipe.
+		return gm;
+	}
+
+	// Pages 14 to 20 with the round played out, back to page 21 in the main scene.
+	static void playFirstRound(JSFGameManager gm) {
+		// Only the pointed piece starts a swipe, and a missed swipe leaves the page's rule in place.
 		swipe("14", "0,3 0,2 1,4 2,4 3,4", "14");
+		Assert.Equal(5, gm.minSwipeMatch);
 		swipe("14", "0,2 0,3 1,4 2,4 3,4", "15");
 		Assert.Equal(3, gm.minSwipeMatch);
 		tapNext("15", "15_A");
@@ -67,9 +73,14 @@
 		Assert.True(MenuManager.instance.resultsMenu.gameObject.activeSelf);
 		press("20", menus + "ResultsMenu/ContinueButton", 0.1f, "21");
 		Assert.Equal("Main", GameState.instance.currentScene.sceneName);
+	}
+
+	// From page 21 through the spin pages to Part2_00.
+	static void walkThroughGacha() {
 		tapNext("21", "Gacha_00");
 		StubEngine.Run(1f);
 		press("Gacha_00", pages + "Gacha_00/GachaButton", 0.1f, "Gacha_01");
+		Assert.True(MenuManager.instance.gachaMenu.gameObject.activeSelf);
 		tapNext("Gacha_01", "Gacha_02");
 		tapNext("Gacha_02", "Gacha_03");
 		// The tutorial's spin is free.
@@ -81,11 +92,22 @@
 		tapNext("Gacha_06", "Gacha_07");
 		tapNext("Gacha_07", "Gacha_08");
 		tapNext("Gacha_08", "Part2_00");
+	}
+
+	// From Part2_00 to the power-up page 22, where only the last Play is left.
+	static void walkToPowerUps() {
 		press("Part2_00", pages + "Part2_00/CloseButton", 1f, "Part2_01");
 		Assert.False(MenuManager.instance.gachaMenu.gameObject.activeSelf);
 		press("Part2_01", pages + "Part2_01/PlayButton", 1.5f, "Part2_02");
 		press("Part2_02", pages + "Part2_02/PowerUp0", 2.5f, "22");
 		Assert.Equal(6, GameState.instance.me.diamond);
+	}
+
+	[Fact]
+	public void aNewPlayerWalksThroughEveryPageThenARestartShowsNone() {
+		playFirstRound(startFirstRound());
+		walkThroughGacha();
+		walkToPowerUps();
 		// Play stays off until every power-up is ticked; the last page's Play ends the tutorial and starts the round.
 		press("22", menus + "PlayMenu/PlayButton", 0.1f, "22");
 		press("22", menus + "PlayMenu/PowerUp1", 0.1f, "22");
@@ -115,12 +137,34 @@
 	}
 
 	[Fact]
+	public void aRestartBeforeTheLastPageKeepsTheTutorial() {
+		// In the middle of the first round.
+		startFirstRound();
+		Play.boot(false);
+		Assert.True(TutorialManager.instance.tutorialActive);
+		// On the power-up page, with the round, the spin and the power-up pages behind.
+		playFirstRound(startFirstRound());
+		walkThroughGacha();
+		walkToPowerUps();
+		Play.boot(false);
+		Assert.True(TutorialManager.instance.tutorialActive);
+	}
+
+	[Fact]
 	public void aSpinAlreadyMadeSkipsTheSpinPages() {
 		Play.boot();
 		GameState.instance.me.unlockGacha("C_20");
 		TutorialManager.instance.currentPageIndex = TutorialManager.instance.tutorialPages.FindIndex(page => page is TutorialPart_Gacha_01);
 		TutorialManager.instance.openNextTutorialPage();
 		Assert.Equal("Gacha_06", showing());
+	}
+
+	[Fact]
+	public void aSpinNotYetMadeShowsTheSpinPages() {
+		Play.boot();
+		TutorialManager.instance.currentPageIndex = TutorialManager.instance.tutorialPages.FindIndex(page => page is TutorialPart_Gacha_01);
+		TutorialManager.instance.openNextTutorialPage();
+		Assert.Equal("Gacha_02", showing());
 	}
 
 	static void signIn() {
